The CAN message lists show what each frame contains, but not how often it arrives. A message that stopped a minute ago looks the same as one still coming in every 100 ms, because its row just keeps its last text. When checking a bus you want to see both at a glance.

Please let each row, sent and received, show its cycle time with the shortest and longest seen, and mark rows whose frames have stopped. Clearing the lists or changing how frames are grouped should restart the measurement. A host form switches it on through a `ShowTiming` property. It stays off by default, with the rows reading as they do now.

The control keeps one row per distinct message. When another matching frame arrives, its handler overwrites the row's info and may bump `Count`, then refreshes the currency manager if `_notClosing` allows it. Nothing in that path looks at a clock. The row therefore says what the last frame was and perhaps how many there were, but never when it came or how far apart the frames are.

The worse half of the gap is silence. The list boxes are refreshed from the handlers, and a handler runs only when a frame arrives. If a node drops off the bus, its row keeps the text of its last frame, and no event fires to say otherwise. Measuring arrivals alone is not enough, then. Something has to look at the rows while nothing is happening, and that calls for a timer.

For display I could append the cycle time to `info`, but that string belongs to the message. The row is the incoming object itself, so other subscribers to the dongle probably hold the same instance and would see my suffix. The list boxes have a `Format` event that receives the item and its display text just before it is shown. Adding the suffix there leaves `CanMess` untouched. The event is raised only with `FormattingEnabled` set, so I set it when the feature is switched on and leave it alone otherwise.

The measurements need a home per row. I use one dictionary for received rows and one for sent rows, keyed by the row object. `CanMess` is mutable, and I still have to check whether it defines its own equality. A hash built from changing fields would lose entries, so a small comparer keys on reference identity through `RuntimeHelpers.GetHashCode`. Keeping two dictionaries also means an object that appears in both lists does not mix its sent and received timing.

In both handlers the row that now stands for the frame is `mess` if the lookup found one and `messageToAdd` if not, so `mess ?? messageToAdd` is the right key. Recording goes immediately before the refresh check, so a redraw already shows the new figure. It also runs when `NotClosing` is false, just as the list update does, so cycle times stay correct while redrawing is suspended. `Stopwatch.GetTimestamp` suits this better than `DateTime.Now`, which is coarser and jumps when the system clock is set. What I measure is arrival at this control, not on the wire, so some jitter is expected.

Silence needs a rule. I call a row silent when the time since its last frame exceeds three times the longest cycle seen, and never less than 500 ms. Using the longest cycle rather than the latest keeps an irregular message from being marked after one quick pair. The floor stops a 5 ms message from being marked at 15 ms, which ordinary Windows scheduling could cause.

The longest cycle has a trap of its own. If a message stops for a minute and then returns, counting that minute as a cycle would raise the limit to three minutes and make the next dropout nearly invisible. So when a frame arrives after a gap that already exceeds the limit, the statistics start over from that frame. The check uses the elapsed time itself and not the mark set by the timer, so it also holds when no tick fell inside the gap.

Take a frame arriving at 0, 100 and 200 ms. Today its row shows only the message text, and it still shows exactly that ten seconds later. With timing on, the first frame adds nothing because there is no interval yet. After the third the row ends in `[100.0 ms, 100.0-100.0]`, give or take jitter and the local decimal sign. The limit is the larger of 500 and 300 ms, so once 500 ms have passed since the last frame, the next tick changes the suffix to `[silent, was 100.0 ms]`.

For a 1000 ms message the limit becomes 3000 ms, so a single missed frame does not mark it. If it comes back after ten seconds, the suffix disappears with that first frame and returns with the next one. A message seen only once is never marked, since no cycle is known for it. I think that is correct, because a one-off frame has not failed to do anything.

The tick must not be a nuisance. Refreshing both lists four times a second would keep rebuilding a stopped list while somebody is trying to scroll through it. Instead the tick marks rows and refreshes a list only when at least one of its rows has newly become silent. For the same reason the suffix says "silent" rather than counting the seconds. When `_notClosing` is false the tick returns at once, so rows are not marked unseen and then left without a redraw.

The figures only mean something while the same frames keep landing on the same row. Ticking or unticking `ChckBxExtMsg`, or choosing another data byte while it is ticked, changes that grouping. An interval spanning the switch would mix two different streams. Both cases therefore drop the measurements and redraw. Changing the byte with the box unticked has no effect on grouping and leaves them alone. Binding the combo inside the constructor may fire the selection handler, but timing is off at that point, so nothing happens.

Clearing the lists has to empty the dictionaries too. Otherwise they would hold on to rows that are no longer listed, and the tick would go on finding them silent. The timer is created in the constructor, runs only while `ShowTiming` is on, and is disposed through the control's `Disposed` event, which avoids touching the designer's own dispose code.

Existing use should be unaffected. The programmer's main form assigns `DataBaseControl`, `DongleList` and `NotClosing`, and the start test fetches the control by its field name. None of that changes, and with `ShowTiming` at its default of false no arrival is recorded and no suffix is added. The timer is a forms timer, so ticks come on the UI thread. The handlers refresh the currency managers directly, so the dongle's events probably arrive there as well, but that should be checked, since the dictionaries are not locked.

A test should pin down that rows read the same with the property off, that a second frame brings a suffix, and that a row which then gets no more frames is marked after its limit. It should also confirm that a frame after a long gap begins new statistics instead of reporting the gap as a cycle, and that clearing, ticking `ChckBxExtMsg` or changing the byte while it is ticked leaves no figures behind. Tests that wait on real time should allow generous margins, because the tick comes every 250 ms.

@@ -5,10 +5,13 @@
  * CanId alone, or by CanId, length and one chosen data byte when ChckBxExtMsg is ticked. It then
  * either appends the frame or overwrites that row's info and can bump its Count. Received frames
  * are listed only once a DataBaseControl has reported a selected database, and they first push
- * changed values into that database's linked parameters.
+ * changed values into that database's linked parameters. While ShowTiming is on, each row also
+ * shows the cycle time of its frames and is marked once they stop arriving.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Diagnose;
@@ -57,6 +60,18 @@
         /// </summary>
         private bool _notClosing = true;
         private string tittle = "Messages";
+        private bool showTiming = false;
+        /// <summary>
+        /// Arrival statistics per listed row, filled only while showTiming is set. The row objects
+        /// are the keys and are compared by reference, because their content changes.
+        /// </summary>
+        private Dictionary<CanMess, FrameTiming> inTimings = new Dictionary<CanMess, FrameTiming>(new RowIdentityComparer());
+        private Dictionary<CanMess, FrameTiming> outTimings = new Dictionary<CanMess, FrameTiming>(new RowIdentityComparer());
+        /// <summary>
+        /// Runs only while showTiming is set. A message that stops raises no event, so the rows have
+        /// to be checked from here.
+        /// </summary>
+        private System.Windows.Forms.Timer silenceTimer;
 
         #endregion
 
@@ -94,6 +109,40 @@
                 this.tittle = value;
                 this.groupBox1.Text = this.tittle;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows behind each row how often its frames arrive and marks rows whose frames have
+        /// stopped. Switching it on starts a new measurement.
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(false)]
+        [Description("Show cycle times")]
+        public bool ShowTiming
+        {
+            get
+            {
+                return this.showTiming;
+            }
+            set
+            {
+                if (this.showTiming == value)
+                {
+                    return;
+                }
+                this.showTiming = value;
+                if (!this.DesignMode)
+                {
+                    if (value)
+                    {
+                        // The list boxes raise Format only with this set.
+                        this.lstBxCanbus.FormattingEnabled = true;
+                        this.lstBxSend.FormattingEnabled = true;
+                    }
+                    this.silenceTimer.Enabled = value;
+                    this.RestartTiming();
+                }
             }
         }
 
@@ -211,6 +260,7 @@
                     mess.Count++;
                 }
             }
+            this.RecordArrival(this.outTimings, mess ?? messageToAdd);
             if ((null != messageOutList) && this._notClosing)
             {
                 CanOutCurrencyManager.Refresh();
@@ -262,6 +312,7 @@
                         mess.Count++;
                     }
                 }
+                this.RecordArrival(this.inTimings, mess ?? messageToAdd);
                 if ((null != messageInList) && this._notClosing)
                 {
                     CanCurrencyManager.Refresh();
@@ -275,6 +326,171 @@
             }
         }
 
+
+        #region row timing
+
+        /// <summary>
+        /// Notes that a frame for the given row has just arrived.
+        /// </summary>
+        private void RecordArrival(Dictionary<CanMess, FrameTiming> timings, CanMess row)
+        {
+            if (!this.showTiming)
+            {
+                return;
+            }
+            long now = Stopwatch.GetTimestamp();
+            FrameTiming timing;
+            if (timings.TryGetValue(row, out timing))
+            {
+                timing.Record(now);
+            }
+            else
+            {
+                timings.Add(row, new FrameTiming(now));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all measurements and redraws the rows without them.
+        /// </summary>
+        private void RestartTiming()
+        {
+            this.inTimings.Clear();
+            this.outTimings.Clear();
+            if (this._notClosing)
+            {
+                this.CanCurrencyManager.Refresh();
+                this.CanOutCurrencyManager.Refresh();
+            }
+        }
+
+        private void AppendTiming(Dictionary<CanMess, FrameTiming> timings, ListControlConvertEventArgs e)
+        {
+            CanMess row = e.ListItem as CanMess;
+            FrameTiming timing;
+            if (this.showTiming && (row != null) && timings.TryGetValue(row, out timing))
+            {
+                e.Value = e.Value + timing.Describe();
+            }
+        }
+
+        private void SilenceTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this._notClosing)
+            {
+                return;
+            }
+            // A list is redrawn only when a row has newly fallen silent, so a stopped list stays
+            // still.
+            if (MarkSilentRows(this.inTimings))
+            {
+                this.CanCurrencyManager.Refresh();
+            }
+            if (MarkSilentRows(this.outTimings))
+            {
+                this.CanOutCurrencyManager.Refresh();
+            }
+        }
+
+        private static bool MarkSilentRows(Dictionary<CanMess, FrameTiming> timings)
+        {
+            bool changed = false;
+            long now = Stopwatch.GetTimestamp();
+            foreach (FrameTiming timing in timings.Values)
+            {
+                changed |= timing.MarkSilent(now);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Arrival statistics of one row; all cycles are in milliseconds.
+        /// </summary>
+        private sealed class FrameTiming
+        {
+            // A row is silent after this many of its longest cycles, but never before the minimum.
+            private const double SilentCycles = 3.0;
+            private const double SilentMinimum = 500.0;
+
+            private long lastArrival;
+            private bool hasCycle;
+            private bool silent;
+            private double lastCycle;
+            private double shortestCycle;
+            private double longestCycle;
+
+            public FrameTiming(long arrival)
+            {
+                this.lastArrival = arrival;
+            }
+
+            public void Record(long arrival)
+            {
+                if (this.IsOverdue(arrival))
+                {
+                    // The pause is no cycle; counting it would hide the next one.
+                    this.hasCycle = false;
+                }
+                else
+                {
+                    this.lastCycle = this.Elapsed(arrival);
+                    this.shortestCycle = this.hasCycle ? Math.Min(this.shortestCycle, this.lastCycle) : this.lastCycle;
+                    this.longestCycle = this.hasCycle ? Math.Max(this.longestCycle, this.lastCycle) : this.lastCycle;
+                    this.hasCycle = true;
+                }
+                this.silent = false;
+                this.lastArrival = arrival;
+            }
+
+            /// <summary>
+            /// Returns true only when the row changes from active to silent.
+            /// </summary>
+            public bool MarkSilent(long now)
+            {
+                if (this.silent || !this.IsOverdue(now))
+                {
+                    return false;
+                }
+                this.silent = true;
+                return true;
+            }
+
+            public string Describe()
+            {
+                if (!this.hasCycle)
+                {
+                    return string.Empty;
+                }
+                return this.silent
+                    ? string.Format("  [silent, was {0:F1} ms]", this.lastCycle)
+                    : string.Format("  [{0:F1} ms, {1:F1}-{2:F1}]", this.lastCycle, this.shortestCycle, this.longestCycle);
+            }
+
+            private bool IsOverdue(long now)
+            {
+                return this.hasCycle && (this.Elapsed(now) > Math.Max(SilentMinimum, SilentCycles * this.longestCycle));
+            }
+
+            private double Elapsed(long now)
+            {
+                return (now - this.lastArrival) * 1000.0 / Stopwatch.Frequency;
+            }
+        }
+
+        private sealed class RowIdentityComparer : IEqualityComparer<CanMess>
+        {
+            public bool Equals(CanMess x, CanMess y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CanMess obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// initializes component
@@ -298,15 +514,26 @@
                 // The combo lists the enum names in declaration order, and its SelectedIndex is
                 // what cmbBxData_SelectedIndexChanged stores.
                 this.cmbBxData.DataSource = Enum.GetNames(typeof(ExtendDataByte));
-            }
-
-        }
-
-        /// <summary>
-        /// Empties both lists and refreshes each list box; the Count values go with the rows.
+                this.lstBxCanbus.Format += delegate(object sender, ListControlConvertEventArgs e) { this.AppendTiming(this.inTimings, e); };
+                this.lstBxSend.Format += delegate(object sender, ListControlConvertEventArgs e) { this.AppendTiming(this.outTimings, e); };
+                // Ticking or unticking changes which frames share a row.
+                this.ChckBxExtMsg.CheckedChanged += delegate { if (this.showTiming) { this.RestartTiming(); } };
+                this.silenceTimer = new System.Windows.Forms.Timer();
+                this.silenceTimer.Interval = 250;
+                this.silenceTimer.Tick += this.SilenceTimer_Tick;
+                this.Disposed += delegate { this.silenceTimer.Dispose(); };
+            }
+
+        }
+
+        /// <summary>
+        /// Empties both lists and refreshes each list box; the Count values and cycle times go with
+        /// the rows.
         /// </summary>
         private void ClearLists()
         {
+            this.inTimings.Clear();
+            this.outTimings.Clear();
             this.messageInList.Clear();
             this.CanCurrencyManager.Refresh();
             this.messageOutList.Clear();
@@ -317,6 +544,11 @@
 
         private void cmbBxData_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Another byte groups the frames differently, but only while ChckBxExtMsg is ticked.
+            if (this.showTiming && ChckBxExtMsg.Checked)
+            {
+                this.RestartTiming();
+            }
             // The position is stored as is, so picking the third name gives byte index 2.
             this.defaultExtendByte = (ExtendDataByte)(sender as ComboBox).SelectedIndex; 
         }
